A plus or minus is taken as a sign only at the very start of an expression or right after an opening parenthesis. Formulas such as 2*-3, 2^-1 or a>=-1 fail with an exception unless the negative number is wrapped in parentheses. Signs should be accepted wherever an operand is due, including after any operator and after another sign. The evaluator also joins its tokens into one string and splits it again, so a variable whose text contains a marker character is cut apart. Such text should reach the number parser whole. Well-formed expressions that evaluate today must keep their results.

The sign rule is the visible problem. NextToken decides whether a plus or minus is unary by looking at a raw character: the token is unary when position is 0 or when equation[position - 1] is an opening parenthesis. Every other case is binary. That covers -3 and (-3), but not a sign following another operator, although nothing else could be meant there.

Take 2*-3. The minus sits at index 2 and the character before it is the star, so isUnary is false and the binary code comes back. ProcessToken then handles it as an ordinary operator. Minus ranks below times, so the star is moved to the output while only the 2 has been written. The reverse Polish order becomes 2, times, 3, minus. The times finds a single value on the stack, and the second Pop throws InvalidOperationException. The user sees an empty-stack error for a formula that reads perfectly well.

The root of this is that the stages look at characters when the question is about tokens. Whether an operand is due depends on what kind of token came last, and ToReversePolish already has that token in hand on every pass of its loop. So I keep the last token there, ask a small helper, ExpectsOperand, whether it leaves an operand open, and hand the answer to NextToken. The tokenizer no longer has to look backwards at all.

ExpectsOperand answers yes at the start, after an opening parenthesis and after any operator, signs included. It answers no after an operand and after a closing parenthesis, so (1)-2 still subtracts. It also answers no after a function code. A function's argument normally begins at the parenthesis that follows, and that parenthesis makes the sign unary by itself. A sign directly after a bare function name is read as binary today, and I see no reason to widen that as part of this work.

I could extend the character test instead, adding the star, the slash, the caret and so on beside the parenthesis. That would copy the operator table into a condition, and it would go stale as soon as an operator is added. It would also be awkward for operators longer than one character. The token codes already carry the distinction, because ProcessToken sorts tokens by the same markers.

Recognising the sign is only half of it. A sign that goes through the general operator branch still pops whatever binds tighter, and the power operator binds tighter than a sign. With 2^-1 the power would be written out before the 1 arrives, and it would fail for lack of a second operand. A prefix sign never completes anything to its left, so it must be pushed without popping. ProcessToken therefore gets its own branch for the two sign codes.

With that branch, 2^-1 gives the order 2, 1, negate, power, which evaluates to 0.5. 2*-3 gives 2, 3, negate, times, which is -6. Today both throw. A following binary operator other than the power still pops the sign through the existing rule, so 2*-3+1 first finishes the product and yields -5.

For signs accepted today nothing moves. At the start the stack is empty, and after an opening parenthesis the top entry is that parenthesis, which stops the popping anyway. Pushing directly leaves the same stack in both cases. Repeated signs fall out of the same rule: in 2--3 the first minus is binary and the second is a sign, so the result is 5.

Once the look-behind is gone, the odd cursor handling in the operator loop loses its purpose. On a failed match the loop steps position back by one, and a later statement moves it forward again, which matters only because isUnary needs to find the token's own index. If the input ends inside the loop, that later statement even leaves position one past the length. I let the loop stop on the first unread character instead, which is what the method promises its caller.

The same character-level habit shows up between the stages. The output is one StringBuilder with no separators, and NextRpnToken finds the tokens again by stopping at any of three marker characters. A variable's text is placed in that string as it stands, so a marker inside it starts a bogus token. The existing comment warns about this rather than preventing it. I return a list of tokens from ToReversePolish and walk it in EvaluateReversePolish, so the second split disappears along with its restriction. Text that double.Parse rejects now fails there as a whole.

I considered a separate pass that tokenizes everything before the reordering starts. It would read well, but it would change which exception wins when an input has two faults. Where the parenthesis count balances, a stray closing parenthesis followed by an unknown character fails today on the empty operator stack, before the unknown character is read. Keeping the reading and the reordering in one loop preserves that order. ProcessToken and EvaluateToken already modify the objects they are given, so their return values add nothing and both can become void.

The drawing code that uses this class fills the variables table with formatted text and calls Evaluate with radians set to true. Neither the table nor that signature is touched, and no caller has to change. The comments that speak of a reverse Polish string, of stepping back or of a second split would become false, so they need rewording together with the code.

There is one corner where an odd input changes. Because operands are simply written out in order, (3)(4)*-1 happens to evaluate today as 3 times 4 minus 1, giving 11. With the minus read as a sign, the times takes 4 and -1, the 3 is left over, and the call throws ArgumentException. That is operators written after their operands, not a well-formed infix expression, so I accept it. A dangling sign as in 5*- still throws InvalidOperationException, since the times lacks an operand either way.

Tests should pin 2*-3 as -6, 2^-1 as 0.5, 2--3 as 5 and a comparison against a negative literal. They should also hold the old cases in place: -3+5 as 2, 4*(-2) as -8, (1)-2 as -1, and a sign before a power, where the power should still be applied first. A variable holding the text -5 belongs there too, both alone and after a minus, where 2-a should give 7. Finally, 5*- and a lone minus should keep throwing InvalidOperationException.

@@ -3,10 +3,10 @@
  * Evaluate runs three stages in order. FormatEquation lowercases the text, strips whitespace and
  * checks the parenthesis count. ToReversePolish splits the text with NextToken and reorders the
  * tokens in a shunting-yard pass through ProcessToken, ranking them with GetPrecedence and
- * IsRightAssociative. EvaluateReversePolish splits that output again with NextRpnToken and applies
- * each token to a stack of doubles in EvaluateToken. The stages pass one string with no
- * separators, so every emitted token has to start with one of the three marker characters that
- * NextRpnToken splits on.
+ * IsRightAssociative. EvaluateReversePolish walks the resulting token list and applies each token
+ * to a stack of doubles in EvaluateToken. The text is split only once; from then on every token is
+ * its own list entry, and its first character tells what kind of token it is. A plus or minus is
+ * read as a sign wherever the token before it leaves an operand open, which ExpectsOperand decides.
  */
 using System;
 using System.Collections.Generic;
@@ -80,7 +80,7 @@
 
     /// <summary>
     /// All tables are filled by field initializers. Keys are source text and values are the codes
-    /// placed in the reverse Polish string. Two function names share one code, so they evaluate
+    /// placed in the reverse Polish list. Two function names share one code, so they evaluate
     /// identically. Constant values are already operand text, the marker followed by the value's
     /// ToString, for example 200.0 / Math.PI ≈ 63.662, so NextToken returns them unchanged.
     /// Variable values are plain text that gets the marker added at lookup.
@@ -185,31 +185,37 @@
     }
 
     // Converting a normal mathematical equation to reverse polish notation
-    private string ToReversePolish(string equation)
+    private List<string> ToReversePolish(string equation)
     {
         // NextToken advances this through ref, and every call consumes at least one character or
         // throws, so the loop always ends.
         int position = 0;
 
-        // Tokens are appended back to back. The stack holds functions, opening parentheses and
-        // operators that are still waiting for their operands.
-        StringBuilder output = new StringBuilder();                  // Output string
+        // Every token is one entry of the output list, so its text is never split again. The stack
+        // holds functions, opening parentheses and operators that are still waiting for their
+        // operands.
+        List<string> output = new List<string>();            // Output tokens
         Stack<string> operatorStack = new Stack<string>();   // Operator and function Stack
 
+        // The token read last, or null before the first one. It decides whether a following '+' or
+        // '-' is a sign or a binary operator.
+        string previous = null;
+
         while (position < equation.Length)
         {
-            string token = NextToken(equation, ref position);
-            output = ProcessToken(token, output, operatorStack);
-        }
-
-        // Write everything that is left on the operator Stack to the end of the output string
+            string token = NextToken(equation, ref position, ExpectsOperand(previous));
+            ProcessToken(token, output, operatorStack);
+            previous = token;
+        }
+
+        // Write everything that is left on the operator Stack to the end of the output list
         while (operatorStack.Count > 0)
         {
             // Only entries starting with the first character of LookupString(1405716000) may be
             // flushed; any other leftover entry makes the whole input a FormatException.
             if (operatorStack.Peek()[0] == CacheDecoder.LookupString(1405716000)[0])
             {
-                output.Append(operatorStack.Pop());
+                output.Add(operatorStack.Pop());
             }
             else
             {
@@ -217,7 +223,25 @@
             }
         }
 
-        return output.ToString();
+        return output;
+    }
+
+    // Check if an operand has to come after the given token, null meaning the start of the input
+    private static bool ExpectsOperand(string previous)
+    {
+        // Nothing has been read yet, or a parenthesis was just opened.
+        if (previous == null || previous == CacheDecoder.LookupString(1405714555))
+            return true;
+
+        // A closing parenthesis completes an operand, so "(1)-2" subtracts.
+        if (previous == CacheDecoder.LookupString(1405714508))
+            return false;
+
+        // What remains is an operand, a function or an operator. Only an operator, a sign
+        // included, leaves an operand open; a function gets its argument from the parenthesis that
+        // follows it.
+        return previous[0] != CacheDecoder.LookupString(1405696537)[0]
+            && previous[0] != CacheDecoder.LookupString(1405697730)[0];
     }
 
     // Check to see if text is a known operator or function
@@ -245,18 +269,19 @@
     }
 
     // Split text into operator, operand, parenthesis or function
-    private string NextToken(string equation, ref int position)
+    private string NextToken(string equation, ref int position, bool expectsOperand)
     {
         // Returns one token code and leaves position on the first unread character. It tries
         // operators first, then names, then numbers, so a character that starts an operator key is
-        // always read as an operator.
+        // always read as an operator. expectsOperand tells whether the caller still needs an
+        // operand here, in which case '+' and '-' are signs.
         StringBuilder token = new StringBuilder();    // Output token string
         token.Append(equation[position]);
 
         if (IsKnownPrefix(this.operators, token.ToString()))
         {
-            // Greedy longest match: each pass tests one more character, and on the first failure
-            // position steps back so it sits on the token's last character.
+            // Greedy longest match: each pass tests one more character, and the first failure
+            // leaves position on that character, which starts the next token.
             StringBuilder candidate = new StringBuilder(token.ToString());
             position += 1;
             while (position < equation.Length)
@@ -264,25 +289,11 @@
                 candidate.Append(equation[position]);
                 if (!IsKnownPrefix(operators, candidate.ToString()))
                 {
-                    position -= 1;
                     break;
                 }
-                else
-                {
-                    token.Append(equation[position]);
-                    position += 1;
-                }
-            }
-
-            // For a one-character token, position still sits on the token, so position - 1 is the
-            // character before it. The token is unary at index 0 or directly after '(': at index 3
-            // with equation[2] == '(' it is unary, and after a digit it is binary.
-            bool isUnary = (position == 0 || equation[position - 1] == '(');
-
-            // Moves past the token's last character. If the loop ran to the end of the input
-            // without stepping back, this lands one beyond Length, which still ends the caller's
-            // loop.
-            position += 1;     // Make sure the pointer is at the right position
+                token.Append(equation[position]);
+                position += 1;
+            }
 
             // Convert infix format to prefix format for + and -
             string text = token.ToString();
@@ -290,12 +301,12 @@
             // GetPrecedence ranks at 6 and EvaluateToken applies to a single operand.
             if (text == CacheDecoder.LookupString(1405707072))
             {
-                if (isUnary) { return CacheDecoder.LookupString(1405716094); }
+                if (expectsOperand) { return CacheDecoder.LookupString(1405716094); }
                 return CacheDecoder.LookupString(1405714446);
             }
             else if (text == CacheDecoder.LookupString(1405707029))
             {
-                if (isUnary) { return CacheDecoder.LookupString(1405716081); }
+                if (expectsOperand) { return CacheDecoder.LookupString(1405716081); }
                 return CacheDecoder.LookupString(1405714439);
             }
             else
@@ -320,9 +331,9 @@
             }
 
             // Tables are searched in the order functions, constants, variables, so a variable
-            // named like a function or constant is never reached. A variable's text is parsed
-            // later by double.Parse, so it must parse and must not contain a marker character, or
-            // NextRpnToken would split it.
+            // named like a function or constant is never reached. A variable's text stays one token
+            // and is parsed whole by double.Parse later, so any text that double.Parse accepts will
+            // do, a leading minus included.
             if (functions.ContainsKey(token.ToString()))
                 return functions[token.ToString()];
             else if (constants.ContainsKey(token.ToString()))
@@ -401,13 +412,13 @@
     }
 
     // Token stack
-    private StringBuilder ProcessToken(string token, StringBuilder output, Stack<string> operatorStack)
+    private void ProcessToken(string token, List<string> output, Stack<string> operatorStack)
     {
         // One shunting-yard step, chosen by the token's first character. Operands go straight to
         // the output. Function codes wait on the stack until their closing parenthesis.
         if (token[0] == CacheDecoder.LookupString(1405696537)[0])                 // Number or variable
         {
-            output.Append(token);
+            output.Add(token);
         }
         else if (token[0] == CacheDecoder.LookupString(1405697730)[0])       // Function
         {
@@ -425,15 +436,22 @@
             // InvalidOperationException.
             while ((top = operatorStack.Pop()) != CacheDecoder.LookupString(1405714555))
             {
-                output.Append(top);
+                output.Add(top);
             }
 
             // A function directly beneath that parenthesis takes the whole group as its argument,
             // so it is emitted right after the group's contents.
             if (operatorStack.Count > 0 && operatorStack.Peek()[0] == CacheDecoder.LookupString(1405697730)[0])
             {
-                output.Append(operatorStack.Pop());
-            }
+                output.Add(operatorStack.Pop());
+            }
+        }
+        else if (token == CacheDecoder.LookupString(1405716094) || token == CacheDecoder.LookupString(1405716081))    // Sign
+        {
+            // A sign stands before its operand, so no operator on the stack has its right operand
+            // yet and none may be emitted. In "2^-1" the power has to wait until the sign has been
+            // applied to the 1.
+            operatorStack.Push(token);
         }
         else                                    // '+', '-', '*', '/', '^', '=', '>', '<'
         {
@@ -443,12 +461,11 @@
             // right.
             while (operatorStack.Count > 0 && ShouldPopBefore(token, operatorStack.Peek()))
             {
-                output.Append(operatorStack.Pop());
+                output.Add(operatorStack.Pop());
             }
 
             operatorStack.Push(token);
         }
-        return output;
     }
 
     // Cheching if token2 has more or the same precedence as token1
@@ -510,17 +527,15 @@
     }
 
     // Calulate the equation using Reverse Polish Notation
-    private double EvaluateReversePolish(string expression)     // If input is Reverse Polish Notation
+    private double EvaluateReversePolish(List<string> tokens)     // Tokens in Reverse Polish Notation
     {
         // Operands are pushed. Each operator pops its operands and pushes its result, so a
-        // well-formed string leaves exactly one value.
-        int position = 0;
+        // well-formed list leaves exactly one value.
         Stack<double> values = new Stack<double>();
 
-        while (position < expression.Length)
-        {
-            string token = NextRpnToken(expression, ref position);
-            values = EvaluateToken(values, token);
+        foreach (string token in tokens)
+        {
+            EvaluateToken(values, token);
         }
 
         // A leftover value means there were more operands than operators, for example two adjacent
@@ -529,26 +544,11 @@
         return values.Pop();
     }
 
-    // Token generator
-    private static string NextRpnToken(string expression, ref int position)
-    {
-        // The first character is taken unconditionally because it is this token's own marker.
-        // Reading stops at the next marker character, so a token body must contain none of them.
-        StringBuilder token = new StringBuilder();
-
-        token.Append(expression[position++]);
-
-        while (position < expression.Length && expression[position] != CacheDecoder.LookupString(1405696537)[0] && expression[position] != CacheDecoder.LookupString(1405716000)[0] && expression[position] != CacheDecoder.LookupString(1405697730)[0])
-        {
-            token.Append(expression[position++]);
-        }
-
-        return token.ToString();
-    }
-
     // Calculating each token
-    private Stack<double> EvaluateToken(Stack<double> values, string token)
-    {
+    private void EvaluateToken(Stack<double> values, string token)
+    {
+        // Works directly on the caller's stack: operands are popped from it and the result is
+        // pushed back.
         if (token[0] == CacheDecoder.LookupString(1405696537)[0])                     // Number or variable
         {
             // Drops the marker and parses the rest with double.Parse under the current culture,
@@ -644,8 +644,6 @@
                     throw new ArgumentException(CacheDecoder.LookupString(1405715844));
             }
         }
-        // Returns the same stack instance the caller passed in, now updated.
-        return values;
     }
 
     // Calculate trigonometric functions
